The prompt labels on a destination's site settings are kept twice and already disagree: PromptName says "Party/Check Name", while the pick list from GetPromptOptions says "Party/CheckName". Also, assigning a label to PromptName compiles but silently does nothing, so a label chosen from the list cannot be turned back into a prompt.

Both should show the same text, using PromptName's spelling. Assigning a known label to PromptName should select the matching PromptOption; an unknown label should leave it unchanged. Pick list ids and order, the serialized layout and what is restored from a buffer must stay as they are.

The prompt labels live in two places today. The PromptName getter has a switch that turns each PromptOptions member into text, and GetPromptOptions spells the same four labels out again next to literal ids 0 to 3. Nothing ties the two together, and they have already drifted: the switch returns "Party/Check Name" for PartyName, while the pick list offers id 2 as "Party/CheckName". A user who picks the entry from the list and then sees the setting displayed elsewhere reads two different texts for one choice.

The second weakness is the setter. PromptName looks like an ordinary read and write property, but its set block is empty. If I write detail.PromptName = "None" on a fresh object, it compiles, raises nothing, and PromptOption stays at Default. The getter then answers "Default" straight after I assigned "None". The only thing that leans on the empty block here is Deserialize, which uses the assignment as a way to take the trailing string off the buffer.

Both problems come from the same gap: there is no single statement of which option goes with which label. Correcting the one misspelled literal would make the texts agree for now, but would leave two lists to keep in step by hand, and a working setter written as another switch would make a third. So I put the pairs into one private table, promptChoices, and let the getter, the setter and the pick list all walk it. Each entry is a small private PromptChoice holding an Option and a Label.

I choose an array of pairs over a dictionary because the order matters. The pick list is presented in the order its entries are added, and an array states that order plainly. It also serves lookups in both directions, which a dictionary keyed on the option would not. With four entries a linear walk costs nothing worth measuring, and no extra import is needed.

For the spelling I keep "Party/Check Name". That is the text the getter produces, and Serialize writes the getter's result into the buffer, so choosing the other form would change the bytes sent for every site that uses PartyName. Changing the pick list text instead touches only what is displayed. The ids come from casting the option to int, and the existing comment says that 0 to 3 line up with the enum members, so the list keeps the same ids in the same order. An existing test asks the list for the display of PickUpInfo and expects "Pickup Info", and that entry keeps both its id and its text.

The party name case shows the effect. Today GetPromptOptions gives "Party/CheckName" for id 2, and the getter gives "Party/Check Name" for PartyName. With the table, the entry for PartyName supplies both, so each gives "Party/Check Name". Assigning that text to PromptName on an object whose PromptOption is Default does nothing at present; afterwards the setter finds the entry, sets PromptOption to PartyName, and the getter returns the very string that was assigned.

Values outside the table need care in both directions. An int 7 cast to PromptOptions falls to the switch default now and yields an empty string; the new getter runs off the end of its loop and returns the same empty string. In the setter, a label that matches no entry leaves PromptOption alone, which is what happens to every label today. That covers null and the empty string as well, since neither equals any label in the table. I do not throw, because the property has never rejected an assignment, and code that copies the label across would start failing on an object with an unnamed option.

Matching is exact, including case and spacing. The labels come from the same table that fills the list, so a label picked there matches as it stands. It does mean that the old list spelling "Party/CheckName", if some caller has kept it as text, is treated as unknown and ignored. I accept that, because assigning it has no effect today either.

Deserialize has to change with the setter. If it kept assigning the string it reads to PromptName, the label in the buffer would suddenly have a say in the option. For a buffer written by this code the two agree, but the label is only display text, and a differently worded or reassigned label from another build could override the enum value that was sent. So Deserialize now calls ReadString and drops the result. The string is still consumed at the same point after Hide, so the reading position is the same, and the option is restored from the enum alone.

There is one consequence for callers that I want to be clear about. Code that sets PromptOption and afterwards assigns a different known label to PromptName now ends up with the label's option, where before the assignment was lost. That follows from making the setter mean what it says, but any caller assigning both with conflicting values still has to be checked. Copying both properties from another instance is safe, because the label copied is derived from the option copied; for an unnamed option the label is empty and is ignored.

Several comments would become false, so they move along: the opening description says the setter is empty, the remark in Serialize speaks of a no-op setter, and the summary on GetPromptOptions describes adding values by number. I also leave a short remark on the enum that a new member needs an entry in the table, since without one it has an empty label and is missing from the pick list.

Tests should pin the agreement rather than only the texts: for each of the four options, displayOf on its id equals the PromptName of an object with that option. Others should assign each label and check the resulting PromptOption, and assign an unknown label, an empty string and null to an object set to PickUpInfo and find it unchanged. For the buffer, a round trip of each option should give the same option back, and a buffer whose trailing label names a different prompt should still restore the enum's value.

@@ -1,9 +1,9 @@
 /*
  * Holds one destination's per-site settings, including which prompt it uses, and serializes them
  * in a fixed order. PromptOption is stored as an enum, and PromptName derives a display label from
- * it. The label is also written to the buffer, but its setter is empty, so on reading the string
- * is consumed and discarded and the label stays derived from PromptOption. GetPromptOptions
- * supplies id and label pairs matching the enum values.
+ * it; assigning a known label to PromptName selects its option. The label is also written to the
+ * buffer, but on reading it is consumed and discarded, so the stored enum decides.
+ * GetPromptOptions supplies id and label pairs from the same table that PromptName uses.
  */
 using System;
 
@@ -22,6 +22,30 @@
         public bool Hide { get; set; }
         #endregion
 
+        /// <summary>
+        /// Pairs a prompt option with the label shown for it.
+        /// </summary>
+        private class PromptChoice
+        {
+            public readonly PromptOptions Option;
+            public readonly string Label;
+
+            public PromptChoice(PromptOptions option, string label)
+            {
+                Option = option;
+                Label = label;
+            }
+        }
+
+        // The only place the labels are spelled out, in the order the pick list shows them.
+        private static readonly PromptChoice[] promptChoices =
+        {
+            new PromptChoice(PromptOptions.Default, "Default"),
+            new PromptChoice(PromptOptions.None, "None"),
+            new PromptChoice(PromptOptions.PartyName, "Party/Check Name"),
+            new PromptChoice(PromptOptions.PickUpInfo, "Pickup Info")
+        };
+
         public DestinationSiteDetail()
         {
             Id = 0;
@@ -38,27 +62,31 @@
         {
             get
             {
-                // Any value outside the four named members, such as an int 7 cast to
-                // PromptOptions, yields an empty string.
-                switch (PromptOption)
-                { 
-                    case PromptOptions.Default:
-                        return "Default";
-                    case PromptOptions.None:
-                        return "None";
-                    case PromptOptions.PartyName:
-                        return "Party/Check Name";
-                    case PromptOptions.PickUpInfo:
-                        return "Pickup Info";
-                    default:
-                        return "";
+                foreach (PromptChoice choice in promptChoices)
+                {
+                    if (choice.Option == PromptOption)
+                        return choice.Label;
                 }
+                // Any value outside the table, such as an int 7 cast to PromptOptions,
+                // yields an empty string.
+                return "";
             }
             set
             {
+                // A label outside the table leaves PromptOption as it is.
+                foreach (PromptChoice choice in promptChoices)
+                {
+                    if (choice.Label == value)
+                    {
+                        PromptOption = choice.Option;
+                        return;
+                    }
+                }
             }
         }
 
+        // A new member also needs an entry in promptChoices; without one its label is empty and
+        // the pick list does not offer it.
         public enum PromptOptions
         {  
             Default = 0,
@@ -68,16 +96,16 @@
         }
 
         /// <summary>
-        /// Adds the values 0 to 3 by number with a label each, so the ids line up with the
-        /// PromptOptions members.
+        /// Lists every prompt choice, with the numeric value of its PromptOptions member as the
+        /// id and the same label that PromptName gives.
         /// </summary>
         public static SelectionList GetPromptOptions()
         {
             SelectionList slist = new SelectionList();
-            slist.add(0, "Default");
-            slist.add(1, "None");
-            slist.add(2, "Party/CheckName");
-            slist.add(3, "Pickup Info");
+            foreach (PromptChoice choice in promptChoices)
+            {
+                slist.add((int)choice.Option, choice.Label);
+            }
             return slist;
         }
 
@@ -92,8 +120,8 @@
             serializer.WriteInt32(PrepTime);
             serializer.WriteInt32(SortOrder);
             serializer.WriteBool(Hide);
-            // The derived label is written after Hide; Deserialize reads it back into the no-op
-            // setter, which takes the value off the buffer without changing anything.
+            // The derived label is written after Hide; Deserialize reads it only to take it off
+            // the buffer.
             serializer.WriteString(PromptName);
         }
 
@@ -108,7 +136,9 @@
             PrepTime = serializer.ReadInt32(buffer);
             SortOrder = serializer.ReadInt32(buffer);
             Hide = serializer.ReadBool(buffer);
-            PromptName = serializer.ReadString(buffer);
+            // The label is read past and dropped, not assigned to PromptName, so that it cannot
+            // override the PromptOption read above.
+            serializer.ReadString(buffer);
         }
         #endregion
     }
